The User-Defined Table Types folder always carries the same label, whatever has happened to it. While its contents are being read it looks like an empty folder, and a database with no table types cannot be told from one whose listing broke off with an error. The folder should say "(loading...)" after its name while it is being filled, then the number of types found, including "(0)" for none. If the fill stops on an error it should say "(incomplete)". Until it is first expanded, and when there is no database, the plain name stays.

The folder gets its label once, in the constructor, as the literal "User-Defined Table Types" handed to the base class, and nothing in the fill touches it afterwards. Filling is not instantaneous: the loop over database.UserDefinedTableTypes can query the server, which is why it runs off the UI thread, and each type arrives through its own Invoke. During that time the user sees a cleared branch under an unchanged name. Afterwards, no children can mean either that there are no table types or that the listing failed before the first one.

The label is the natural place to tell these cases apart, because it is there whether or not the branch has children. A placeholder child such as "none" is the other obvious idea, but it would put something under the folder that is not a TypeNode, and code that handles selected nodes would probably have to learn about it. A label suffix leaves the children exactly as they are.

I don't want to work out the number when the node is constructed. That would read the SMO collection just to draw the parent, possibly causing a server query for a folder nobody opens. So the plain name stays until the first expansion, and the constructor keeps its single Database parameter. The parent types node builds this folder with just the database, and that call goes on working and shows the same initial label.

The name moves into a constant, FolderName, used both by the constructor and by a small helper, ShowStatus, which rebuilds the whole label from the name plus a status. Building from the constant rather than appending to the current Text matters because the folder can be expanded again: a second run must give one suffix, not a chain of them. The helper goes through mainForm.Invoke like the changes to Nodes, since the label belongs to the same tree. The comment at the top of the class has to mention the label as well.

The loading status is set right after the null check and before the tree is disabled for the fill. With a null database the method returns before that, so the folder never claims to be loading something it will not read. On a repeat expansion the previous number can remain for a moment between the clearing of the branch and the loading status, which I accept. For the total I count in the loop, one per type whose node has been added, rather than reading Nodes.Count from the worker thread. The number is shown before the tree is enabled again, so it is in place when the user gets control back.

On the failure path the order is the other way round. Re-enabling the tree matters more than the label, so "(incomplete)" is set after it, inside the same try. If that last Invoke fails, for instance because the form is going away, the exception is logged by the existing handler and the tree has already been enabled.

Take a database with three table types. At present the label reads "User-Defined Table Types" before, during and after the fill; with the new code it reads "User-Defined Table Types (loading...)" and then "User-Defined Table Types (3)". With no table types the loop body never runs and the label ends as "User-Defined Table Types (0)". If the enumeration throws after two types have been added, today's folder shows two children under the plain name, as if that were the full list; the new label is "User-Defined Table Types (incomplete)".

A test should pin those three endings, the plain label for a null database, and a second expansion that ends with a single suffix. One thing still has to be checked: whether anything elsewhere finds this folder by its Text or by its path in the tree, since both now change after expansion. The label is display text, so I expect not, but a search for the literal name should settle it.

@@ -2,8 +2,9 @@
  * Fills the User-Defined Table Types folder with one TypeNode for each table type in the database.
  * Expansion runs on a new thread that holds ExtendedProperties.Sync, so it waits for any other
  * expansion that uses that lock. The branch is cleared first and then refilled, with the tree
- * disabled during the fill. Every change to Nodes goes through mainForm.Invoke because the tree
- * belongs to the UI thread.
+ * disabled during the fill. The folder's label tells that a fill is running, then how many types
+ * it found, or that it stopped on an error. Every change to Nodes or to the label goes through
+ * mainForm.Invoke because the tree belongs to the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,20 @@
 	public class UserDefinedTableTypesNode: SmoTreeNode, IExpandable {
 		private readonly Database database;
 		
+		// The label without a status, as it stands until the folder is first expanded.
+		private const string FolderName = "User-Defined Table Types";
+		
 		public UserDefinedTableTypesNode(Database database)
-			: base(true, false, null, "User-Defined Table Types") {
+			: base(true, false, null, FolderName) {
 			this.database = database;
+		}
+		
+		// Shows a status in brackets after the folder name. The label is always rebuilt from
+		// FolderName, so a new status replaces the previous one when the folder is expanded again.
+		private void ShowStatus(string status) {
+			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
+			                                   	Text = FolderName + " (" + status + ")";
+			                                   });
 		}
 		
 		public void DynamicExpand() {
@@ -32,19 +44,24 @@
 							ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
 							                                   	((EditorForm)ExtendedProperties.mainForm).EnableTree();
 							                                   }); 
-							// A null database leaves the folder empty and the tree enabled, and
-							// the finally still releases the lock.
+							// A null database leaves the folder empty, without a status, and the
+							// tree enabled, and the finally still releases the lock.
 							if(database == null) return; 
+							ShowStatus("loading...");
 							ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
 							                                   	((EditorForm)ExtendedProperties.mainForm).DisableTree();
 							                                   }); 
+							int count = 0;
 							// Reading the SMO collection can query the server, which is why this
 							// loop runs off the UI thread. Each type is added by its own
 							// synchronous Invoke, so the nodes appear in collection order.
-							foreach (UserDefinedTableType a in database.UserDefinedTableTypes)
+							foreach (UserDefinedTableType a in database.UserDefinedTableTypes) {
 								ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
 								                                   	Nodes.Add(new TypeNode(a));
 								                                   }); 
+								count++;
+							}
+							ShowStatus(count.ToString());
 							ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
 							                                   	((EditorForm)ExtendedProperties.mainForm).EnableTree();
 							                                   }); 
@@ -56,6 +73,9 @@
 								ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
 								                                   	((EditorForm)ExtendedProperties.mainForm).EnableTree();
 								                                   });
+								// The status comes after the re-enable, so that a failure to show
+								// it cannot leave the tree disabled.
+								ShowStatus("incomplete");
 							} catch (Exception e2) { ErrorLib.LogError(e2); }
 						}
 					} finally {
